When a campaign sets QuotasTimeRelatedFieldIsNow but supplies no usable QuotasTimeRelatedField, the provider ignores the flag and ends up without a valid time expression for quotas. The flag should be enough on its own, whichever way the provider is initialized, so such campaigns use the current time.

Both Initialize overloads read QuotasTimeRelatedField and then translate it into a column expression, but only inside a block guarded by the value being non-null. The test of m_QuotasTimeRelatedFieldIsNow sits at the end of that same block, after the translation. The flag says the field does not matter, yet it only takes effect when a field is present and has been translated without error. That ordering is the cause.

Two inputs show it. With the flag true and no QuotasTimeRelatedField entry, the lookup yields null, the block is skipped and m_QuotasTimerelatedField stays null; the quota SQL probably then gets an empty piece of text where an expression belongs. With the flag true and a prefixed value whose tail is not an integer, int.Parse throws, the empty catch swallows it, and the raw prefixed string remains. Under the new order both give "@now". A flag of true with a field named CallTime gives "@now" before and after, and a flag of false with CallTime still gives "CD.[CallTime]".

I test the flag first and make the translation its alternative. Moving the check below the catch would also work, but it would keep translating a value that is about to be thrown away, and it would assign "@now" even when the extraData read itself fails. Staying inside the try leaves that failure path as it is. Substituting a dummy field name when the entry is missing would only hide the ordering problem, and would not help with the malformed tail.

The two overloads carry the same logic, so both have to change, or the result would depend on how the connection is passed. With the flag false, a null field still stays null and a malformed tail still leaves the raw text; I leave those alone because there is no better value to pick. A test should pin down, for each overload, the flag set with the field missing, malformed and valid, plus the flag unset with an ordinary field.

@@ -248,7 +248,11 @@
       try
       {
         m_QuotasTimerelatedField = extraData["QuotasTimeRelatedField"];
-        if (m_QuotasTimerelatedField != null)
+        // The flag makes the configured field irrelevant, so it is tested first: the field may
+        // then be missing or malformed without losing "@now".
+        if (m_QuotasTimeRelatedFieldIsNow)
+          m_QuotasTimerelatedField = "@now";
+        else if (m_QuotasTimerelatedField != null)
         {
           // A value that starts with this fixed prefix ends in an integer, which is cast to
           // SystemFieldMeanings; the enum name then becomes the system-table column SD.[name]. Any
@@ -257,9 +261,6 @@
             m_QuotasTimerelatedField = "SD.[" + ((SystemFieldMeanings)int.Parse(m_QuotasTimerelatedField.Substring("z10000000000000000000000000001".Length))).ToString() + "]";
           else
             m_QuotasTimerelatedField = "CD.[" + m_QuotasTimerelatedField + "]";
-
-          if (m_QuotasTimeRelatedFieldIsNow)
-            m_QuotasTimerelatedField = "@now";
         }
       }
       catch { }
@@ -391,15 +392,15 @@
       try
       {
         m_QuotasTimerelatedField = extraData["QuotasTimeRelatedField"];
-        if (m_QuotasTimerelatedField != null)
+        // As in the connection-string overload, the flag is tested before the configured field.
+        if (m_QuotasTimeRelatedFieldIsNow)
+          m_QuotasTimerelatedField = "@now";
+        else if (m_QuotasTimerelatedField != null)
         {
           if (m_QuotasTimerelatedField.StartsWith("z10000000000000000000000000001"))
             m_QuotasTimerelatedField = "SD.[" + ((SystemFieldMeanings)int.Parse(m_QuotasTimerelatedField.Substring("z10000000000000000000000000001".Length))).ToString() + "]";
           else
             m_QuotasTimerelatedField = "CD.[" + m_QuotasTimerelatedField + "]";
-
-          if (m_QuotasTimeRelatedFieldIsNow)
-            m_QuotasTimerelatedField = "@now";
         }
       }
       catch { }
